Starting a new game wipes every seat's player ID. The seat objects are rebuilt on reset, and only the local user's ID is put back in seat 0 afterwards. For a rematch among the same four players, who sat where is lost, even though dealt cards are tagged with the seat's player ID. There is also no simple way to read the current seating.

Starting a new game should be able to keep the current seating, or take a given seat-to-ID assignment, while resetting everything else. The existing no-argument reset must behave exactly as it does today.

Today `ResetVars` builds a fresh `PlayerInfo(i)` for each of the four seats and then resets the round and kingdom state. It discards the old objects whole, so the `pID` each seat held goes with them. The only way an ID comes back is `InitialReset`, which writes `BGM.userID.Value` into seat 0. Nothing restores seats 1 to 3. The `players` comment already says references taken earlier go stale after a reset. The same applies to the identity data those objects carried.

This matters because the seating is more than cosmetic. The dealing code tags every card with `GStatus.players[j].pID` when it fills the hand packets. After a plain reset, seats 1 to 3 hold whatever ID a new `PlayerInfo` starts with until something outside this class puts them back. A rematch among the same people therefore needs bookkeeping elsewhere to remember who sat where, and that knowledge belongs in the game state.

Here is what I want. The no-argument `ResetVars()` keeps its current meaning exactly. A caller can ask for a reset that keeps the seating, and a caller can also supply a seating outright, for example one carried over from a lobby. The general form takes a `string[]` indexed by seat. The `bool` form is a convenience that passes the current seating or nothing. The plain form passes nothing.

I also want a way to read the current seating: a small `SeatIDs()` that copies the four `pID` values into a new array. The keep-seating path needs exactly this. It also gives callers something to save and later hand back to the array form, so the two pieces fit together without either side digging into `players` directly.

I considered one alternative: keep `ResetVars` as it is and have callers copy the IDs before and write them back after. That is the same dance `InitialReset` already does for seat 0. Spreading it to every caller is the awkwardness I want to remove. The order is also easy to get wrong: read after the reset and you get fresh objects. Doing it inside the class makes the order correct by construction. In the `bool` overload, `SeatIDs()` runs while the argument is evaluated, so it finishes before the loop replaces any seat.

I also considered a default parameter on the existing method instead of overloads. Existing call sites would compile either way. But a separate parameterless `ResetVars()` keeps the method usable as a plain `Action` method group, and it reads clearly as "the old behaviour". So I use three overloads. The plain one calls the array one with `(string[])null`. The cast is there because a bare `null` would be ambiguous to a reader, though not to the compiler, since `null` cannot convert to `bool`.

Inside the loop, a seat gets its ID from the array only when the array is non-null, the index is within its length, and the entry is non-null. Otherwise the seat keeps whatever a new `PlayerInfo(i)` sets. So a short array or a null entry just leaves that seat at the fresh default, with no exception. The null-entry rule matters for the keep-seating path. If a seat never had an ID assigned, its `pID` is probably null or whatever the constructor sets, and copying it back must not replace the constructor's default with something different. Skipping nulls makes keep-seating on a fresh table behave like a plain reset.

A worked example. Suppose the seats hold the IDs "a", "b", "c" and "d" going in. Under the present code, `ResetVars()` leaves all four seats with the constructor's default `pID`, and a later `InitialReset()` sets only seat 0 to the local user's ID. Under the new code, `ResetVars()` gives exactly that same result. `ResetVars(true)` leaves the seats as "a", "b", "c", "d" on brand-new objects, with `curPlayer` and `kingdomChooser` still pointed at the new seat-0 object just as before.

A second example: `ResetVars(new string[] { "x", null })`. Seat 0 becomes "x", and seats 1, 2 and 3 keep the constructor default. Seat 1 does because its entry is null; seats 2 and 3 because they lie past the array's length.

Everything after the loop is untouched. The reactive properties, the kingdom collection, the card lists, `curSuit`, `leadingPlayerIndex` and `pointTotal` reset the same way no matter which overload is used. Subscribers see the same notifications in the same order as today. This feature concerns identity only; it does not carry over points, hands or any other game state.

Some comments become wrong and need fixing. The `players` comment should say that IDs survive a reset only when the seating is kept or given. The `ResetVars` summary should say the plain form clears every seat's ID. The `InitialReset` comment says it has to run after any `ResetVars`. That is now only true after a reset that does not keep the seating; after a kept seating, seat 0 already holds the ID. Running it anyway stays harmless, because it writes the same value. The game manager probably still calls `InitialReset` in its setup path, and that keeps working.

A test should pin down these cases. A plain reset leaves each seat's `pID` equal to a new `PlayerInfo(i)`'s. A keep-seating reset preserves all four IDs while `players[i]` are new references. `SeatIDs()` returns a copy, so mutating it does not touch the seats. A short or null-containing array leaves the uncovered seats at the default. And after any overload, `curPlayer.Value` is the same object as `players[0]`.

@@ -10,7 +10,8 @@
     #region Global Variables
     /// <summary>
     /// Seat index equals the array index; these objects are replaced in ResetVars, so references
-    /// taken earlier go stale.
+    /// taken earlier go stale. Their player IDs survive a reset only when ResetVars keeps or is
+    /// given the seating.
     /// </summary>
     public static PlayerInfo[] players = new PlayerInfo[4] { new PlayerInfo(0), new PlayerInfo(1), new PlayerInfo(2), new PlayerInfo(3) };
 
@@ -45,15 +46,38 @@
     #region Functions
 
     /// <summary>
-    /// Sets everything to default values for each new game.
+    /// Sets everything to default values for each new game, including the player ID of every seat.
     /// </summary>
     public static void ResetVars()
+    {
+        ResetVars((string[])null);
+    }
+
+    /// <summary>
+    /// Sets everything to default values for each new game; with keepSeating every seat keeps its
+    /// player ID, so a rematch among the same players does not lose who sits where.
+    /// </summary>
+    public static void ResetVars(bool keepSeating)
+    {
+        ResetVars(keepSeating ? SeatIDs() : null);
+    }
+
+    /// <summary>
+    /// Sets everything to default values for each new game and puts the given player IDs in the
+    /// seats, indexed by seat. A null array, a missing entry or a null entry leaves that seat with
+    /// the ID a new PlayerInfo starts with.
+    /// </summary>
+    public static void ResetVars(string[] _seating)
     {
         for (int i = 0; i < 4; i++)
         {
             // New PlayerInfo objects are made for every seat, so the reactive properties below are
             // given the new seat-0 object.
             players[i] = new PlayerInfo(i);
+            if (_seating != null && i < _seating.Length && _seating[i] != null)
+            {
+                players[i].pID = _seating[i];
+            }
         }
 
         curPlayer.Value = players[0];
@@ -74,12 +98,26 @@
     }
 
     /// <summary>
-    /// Stores the local user's ID in seat 0; it has to run after any ResetVars, which replaces the
-    /// players.
+    /// Stores the local user's ID in seat 0; it has to run after any ResetVars that neither keeps
+    /// nor is given the seating, since that replaces the players without their IDs.
     /// </summary>
     public static void InitialReset()
     {
         players[0].pID = BGM.userID.Value;
+    }
+
+    /// <summary>
+    /// A copy of the player ID of every seat, indexed by seat; it can be passed back to ResetVars
+    /// to start a new game with the same seating.
+    /// </summary>
+    public static string[] SeatIDs()
+    {
+        string[] tIDs = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+            tIDs[i] = players[i].pID;
+        }
+        return tIDs;
     }
 
     #endregion
